The method that builds the repository checkout report query is hard to read because of repetition. Every plain column of a joined table is spelled out as its own full object construction, and all six joins repeat the same nested wrapper. What differs between joins (inner or outer, which table, which condition) is buried in boilerplate, so a wrong join type or a missing column is easy to overlook. Please tidy this up so that each join shows only its own details. The resulting query must stay exactly as it is: same columns, joins, conditions and order.

The report query is put together by hand: for each joined table except the user area one the code fills a list of selected columns, and for every joined table it appends a join to `statement.JoinList`. Both steps are written out in full every time. The repository item table alone takes twelve consecutive statements that are identical except for one string, from `repository_item_id` to `entity_folder_id`. The item folder adds two more of the same shape, the extension data three and the account table one, so eighteen plain columns each carry their own `new CompositeSelectStatement.FieldDefinition(...)`.

The joins have the same trouble in another form. There are six of them, and each is a `JoinList.Add` around a `new CompositeSelectStatement.JoinDefinition` with a join type, a table and an `AndWhereSet`. Four are inner joins and two, for `folderExtDataTable` and the module folder, are left outer joins. That distinction decides which rows survive, and the comments take care to explain it, yet in the code it is one word inside a wrapper that looks the same everywhere. The indentation of the wrapper even varies between blocks.

Nothing is wrong with the query as such, so this is purely a matter of shape. I want the column names and the join facts to be what the eye lands on, with the construction of the ORM objects stated once. Two small private static methods cover it: `AddFields`, which takes a table definition and any number of column names, and `AddJoin`, which takes the statement, the join type, the table and the condition.

I considered one larger method that takes the entity type, alias, columns, join type and condition together and builds the whole thing. It would be shorter at the call sites, but two of the tables do not fit. The repository item table sets `AllFields = false`, which I do not see done for the item folder, extension data or account tables. The module folder adds `entity_name` through the two-argument definition so that it comes out as `module_name`. A single method would need extra parameters for those cases, and the exceptions would become harder to notice.

The `AllFields` assignment also matters for ordering. Today it happens before any column is added to `tableJoin`. I do not know whether the setter or the field list reacts to that order, and there is no need to find out: by keeping `AddFields` separate from the creation of the table, the assignment stays where it is and the twelve columns still follow it. For the same reason I am not setting `AllFields` on the other tables for uniformity, because that could change what they select.

The conditions need similar restraint. The item folder join compares its two columns with `FieldToFieldWhereCondition`, while the other five use `FieldWhereCondition` with `QueryMatchType.Equals` and a column name as the value. It is tempting to have the join method accept two column names and build the condition itself, but that would force one of the two classes on all six joins. Whether they render identically is something I would have to check in the ORM, so each call keeps building exactly the condition it builds now.

That is also why `AddJoin` takes an `AndWhereSet` rather than a bare condition. Accepting the inner condition would require a common parameter type for both condition classes, and I would be guessing at its name. `AndWhereSet` is what every join already hands to `JoinDefinition`, so the same constructor receives the same argument types as before.

Take the extension data table as an example. At present three statements add `stored_entity_id`, `stored_entity_short_type_name` and `user_item`, leaving three definitions in that order. Under the new lines, one `AddFields` call receives the three strings as its `columns` array, and the loop adds a new `FieldDefinition` for each in turn. The table ends up with the same three entries in the same sequence. The join that follows is still a `LeftOuterJoin` on `item_folder.folder_id` against `ext_data.entity_id`.

The user area table is the example at the other end. It selects nothing and exists only to link `ext_data.area_id` to the owner, so it gets no `AddFields` call at all. Its join goes through `AddJoin` with `InnerJoin`, `areaDataTable` and the unchanged condition, which appends one `JoinDefinition`, just as the present statement does. Its comment about having no fields therefore remains true.

Order is the one thing that could be disturbed by carelessness. The conditions refer to aliases introduced by earlier joins: `ext_data` is joined on `item_folder`, `area_data` on `ext_data`, and the account table on `area_data`. Each `AddJoin` call sits where the old statement sat and appends immediately, so `JoinList` grows in the same sequence. I note in the comment on `AddJoin` that call order is join order, since a later reader might otherwise feel free to shuffle the calls.

The existing comments mostly describe why a join is inner or outer and which report field a column feeds. Those reasons still hold, so they stay next to the calls they explain. The new methods go just ahead of the `FolderId` property, after the region with the overridden members closes, because they are not part of what the base class defines. Being private and static, they add nothing for a caller to see and touch no instance state.

A useful test applies the data source to a statement and inspects the result: six more entries in `JoinList`, with types inner, inner, left outer, inner, inner, left outer, and the repository item table holding its twelve columns in the present order. It should also pin that the module folder column still carries the name `module_name`, and that the item folder join still uses the field-to-field condition. Comparing the generated SQL text before and after, if the ORM exposes it conveniently, would cover all of this at once.

@@ -43,65 +43,44 @@
 			// Only the listed columns are wanted from the repository item table; the alias "ri" is
 			// reused by later join conditions and by ReportFields.
 			tableJoin.AllFields = false;
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("repository_item_id"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("uploaded_by"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("uploaded_date"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("modified_on_host"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("version_tag"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("revision"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("item_size"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("session_id"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("last_modified_by"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("last_modified_date"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("state"));
-			tableJoin.Fields.Add(new CompositeSelectStatement.FieldDefinition("entity_folder_id"));
+			AddFields(tableJoin,
+				"repository_item_id", "uploaded_by", "uploaded_date", "modified_on_host",
+				"version_tag", "revision", "item_size", "session_id",
+				"last_modified_by", "last_modified_date", "state", "entity_folder_id");
 
 			// An inner join, so a checkout row whose repository item id has no match in the item
 			// table is dropped.
-			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
-				CompositeSelectStatement.JoinType.InnerJoin,
-				tableJoin,
-				new AndWhereSet(new FieldWhereCondition("entity_checkout_data.repository_item_id", QueryMatchType.Equals, "ri.repository_item_id"))));
+			AddJoin(statement, CompositeSelectStatement.JoinType.InnerJoin, tableJoin,
+				new AndWhereSet(new FieldWhereCondition("entity_checkout_data.repository_item_id", QueryMatchType.Equals, "ri.repository_item_id")));
 
 			//Get the item folder to know where they want to check in....
 			CompositeSelectStatement.TableDefinition itemFolderTable = new CompositeSelectStatement.TableDefinition(Helper.GetEntityTable(typeof(Folder)), "item_folder");
 			// These two columns back the "Name" and "Repository Path" report fields.
-			itemFolderTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("entity_name"));
-			itemFolderTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("full_path"));
-			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
-					CompositeSelectStatement.JoinType.InnerJoin,
-					itemFolderTable,
-					new AndWhereSet(new FieldToFieldWhereCondition("ri.entity_folder_id", "item_folder.folder_id"))));
+			AddFields(itemFolderTable, "entity_name", "full_path");
+			AddJoin(statement, CompositeSelectStatement.JoinType.InnerJoin, itemFolderTable,
+				new AndWhereSet(new FieldToFieldWhereCondition("ri.entity_folder_id", "item_folder.folder_id")));
 
 			//Get the user item and extended entity id
 			CompositeSelectStatement.TableDefinition folderExtDataTable = new CompositeSelectStatement.TableDefinition(Helper.GetEntityTable(typeof(RepositoryItemFolderData)), "ext_data");
-			folderExtDataTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("stored_entity_id"));
-			folderExtDataTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("stored_entity_short_type_name"));
-			folderExtDataTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("user_item"));
+			AddFields(folderExtDataTable, "stored_entity_id", "stored_entity_short_type_name", "user_item");
 			// This join is outer, but the inner join to area data below needs ext_data.area_id to
 			// equal an area entity id. A null area_id never matches, so rows without extension
 			// data still leave the result.
-			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
-				CompositeSelectStatement.JoinType.LeftOuterJoin,
-				folderExtDataTable,
-				new AndWhereSet(new FieldWhereCondition("item_folder.folder_id", QueryMatchType.Equals, "ext_data.entity_id"))));
+			AddJoin(statement, CompositeSelectStatement.JoinType.LeftOuterJoin, folderExtDataTable,
+				new AndWhereSet(new FieldWhereCondition("item_folder.folder_id", QueryMatchType.Equals, "ext_data.entity_id")));
 
 			//Ok.. We have the user area folder reference to get owner info...
 			CompositeSelectStatement.TableDefinition areaDataTable = new CompositeSelectStatement.TableDefinition(Helper.GetEntityTable(typeof(UserAreaFolderData)), "area_data");
 			// No fields are added to this table; it only links ext_data.area_id to
 			// area_data.owner_account_id for the account join.
-			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
-				CompositeSelectStatement.JoinType.InnerJoin,
-				areaDataTable,
-				new AndWhereSet(new FieldWhereCondition("ext_data.area_id", QueryMatchType.Equals, "area_data.entity_id"))));
+			AddJoin(statement, CompositeSelectStatement.JoinType.InnerJoin, areaDataTable,
+				new AndWhereSet(new FieldWhereCondition("ext_data.area_id", QueryMatchType.Equals, "area_data.entity_id")));
 
 			CompositeSelectStatement.TableDefinition accountTable = new CompositeSelectStatement.TableDefinition(Helper.GetEntityTable(typeof(Account)), "account_table");
-			accountTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("email_address"));
+			AddFields(accountTable, "email_address");
 			// The owner's email address becomes the "Owner" report field.
-			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
-					CompositeSelectStatement.JoinType.InnerJoin,
-					accountTable,
-					new AndWhereSet(new FieldWhereCondition("account_table.account_id", QueryMatchType.Equals, "area_data.owner_account_id"))));
+			AddJoin(statement, CompositeSelectStatement.JoinType.InnerJoin, accountTable,
+				new AndWhereSet(new FieldWhereCondition("account_table.account_id", QueryMatchType.Equals, "area_data.owner_account_id")));
 
 			//Module Folder...
 			CompositeSelectStatement.TableDefinition folderTable = new CompositeSelectStatement.TableDefinition(Helper.GetEntityTable(typeof(Folder)), "module_folder");
@@ -110,10 +89,8 @@
 			folderTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("entity_name", "module_name"));
 			// A left outer join, so an item with no module folder stays listed with an empty
 			// module name unless the FolderId filter below is set.
-			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
-					CompositeSelectStatement.JoinType.LeftOuterJoin,
-					folderTable,
-					new AndWhereSet(new FieldWhereCondition("ext_data.module_id", QueryMatchType.Equals, "module_folder.folder_id"))));
+			AddJoin(statement, CompositeSelectStatement.JoinType.LeftOuterJoin, folderTable,
+				new AndWhereSet(new FieldWhereCondition("ext_data.module_id", QueryMatchType.Equals, "module_folder.folder_id")));
 
 			// A null FolderId applies no module filter. When set, for example to a module folder
 			// id, only rows whose ext_data.module_id equals it remain, which also drops rows with
@@ -165,6 +142,24 @@
 
 		#endregion
 
+		// Selects plain columns of a joined table under their own names, in the order given. A
+		// column that needs another name is added directly with the two-argument definition.
+		private static void AddFields(CompositeSelectStatement.TableDefinition table, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				table.Fields.Add(new CompositeSelectStatement.FieldDefinition(column));
+			}
+		}
+
+		// Appends one join to the statement. The order of the calls is the order of the joins, and
+		// a condition may use the aliases of tables joined before it.
+		private static void AddJoin(CompositeSelectStatement statement, CompositeSelectStatement.JoinType joinType,
+			CompositeSelectStatement.TableDefinition table, AndWhereSet condition)
+		{
+			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(joinType, table, condition));
+		}
+
 		// Hidden from the property editor; its null or non-null value decides whether Apply
 		// filters by module.
 		[PropertyHiddenAttribute]
